The bonus card window spells out the same text-field setup four times, and only the ID and the title differ between the copies. State the shared setup once, so that a change to how these fields are created cannot miss one of them. All four fields must keep their current IDs, titles and type, with or without a card.

The constructor builds NumberField, DiscountField, BonusField and BeginBonusSumField with four object initializers of the same shape. Each sets FieldId, FieldTitle and FieldType, and FieldType is FilterFieldTypes.Text every time. The two strings that really distinguish a field are buried in the repetition, and any later change to the common setup has to be made four times. Nothing in the code says that the four are meant to be alike; a reader has to compare them to find out.

I want a small private static method that takes the ID and the title and returns a text field, with one call per property. A loop over ID and title pairs would also remove the repetition, but each result belongs to a different named property, so it would need extra mapping and read worse. Putting the method in the base class or on FilterFieldDto would widen the change to code that other windows probably depend on, and the need here is local. The method uses no instance state, so static fits and it is safe to call from the constructor.

The results stay equal. Today BonusField comes out with FieldId "txtBonus", FieldTitle "Бонус" and type Text; the new call passes those two strings and the method supplies Text, so the object is the same. Likewise BeginBonusSumField keeps "txtBeginBonusSum" and "Начальный баланс". The assignments stay ahead of the bonusCard check and in the same order, so a client without a card still gets four separate field objects, and creation still leaves CurrentValue unset.

The one new risk is that both parameters are strings, so swapped arguments would compile. A test should build the view for a client without a card and pin the ID, title and type of each field, and also that the four are distinct instances. The properties and the constructor signature do not change, so ClientDtoFactory, which constructs the view from a client and a user profile, needs no adjustment.

@@ -33,33 +33,10 @@
 
             // The fields are created before the card check so the client always gets all four
             // field objects, even with no values.
-            this.NumberField = new FilterFieldDto
-                                   {
-                                       FieldId = "txtNumber",
-                                       FieldTitle = "Номер карты",
-                                       FieldType = FilterFieldTypes.Text
-                                   };
-
-            this.DiscountField = new FilterFieldDto
-                                     {
-                                         FieldId = "txtDiscount",
-                                         FieldTitle = "Скидка",
-                                         FieldType = FilterFieldTypes.Text
-                                     };
-
-            this.BonusField = new FilterFieldDto
-                                  {
-                                      FieldId = "txtBonus",
-                                      FieldTitle = "Бонус",
-                                      FieldType = FilterFieldTypes.Text
-                                  };
-
-            this.BeginBonusSumField = new FilterFieldDto
-                                          {
-                                              FieldId = "txtBeginBonusSum",
-                                              FieldTitle = "Начальный баланс",
-                                              FieldType = FilterFieldTypes.Text
-                                          };
+            this.NumberField = CreateTextField("txtNumber", "Номер карты");
+            this.DiscountField = CreateTextField("txtDiscount", "Скидка");
+            this.BonusField = CreateTextField("txtBonus", "Бонус");
+            this.BeginBonusSumField = CreateTextField("txtBeginBonusSum", "Начальный баланс");
 
             if (bonusCard != null)
             {
@@ -95,5 +72,16 @@
         public FilterFieldDto BonusField { get; set; }
 
         public FilterFieldDto BeginBonusSumField { get; set; }
+
+        // All fields of this window are text fields and differ only in ID and title.
+        private static FilterFieldDto CreateTextField(string fieldId, string fieldTitle)
+        {
+            return new FilterFieldDto
+                       {
+                           FieldId = fieldId,
+                           FieldTitle = fieldTitle,
+                           FieldType = FilterFieldTypes.Text
+                       };
+        }
     }
 }
